The credentials panel only offers the complete list of connection profiles. Anyone with many profiles has to scroll to find the right one, and nothing in the view model lets a window narrow the list. Let the view model take a search text and offer a list of just the profiles whose name contains every word of it, ignoring case and word order. An empty or blank text shows everything. The existing full list must stay as it is for whoever already uses it. If a new search text hides the selected profile, deselect it, so that edit and delete never target something the user has filtered away.

Today the view model exposes one list, `Credentials`, which hands out the backing `ObservableCollection<ConnectionProfile>` directly. Beside it stands `SelectedCredential`, which decides whether `CanEdit` and `CanDelete` return true. Nothing holds a search text or narrows the collection, so a window that wants a search box would have to build the filtering itself and keep it in step with the selection. Since the selection belongs to this class, the filter belongs here too.

The obvious shortcut is to remove non-matching profiles from `credentials` and put them back later. I reject that because `Credentials` is the full list for existing users: a test loads two profiles and expects both names from it in order. Setting a filter on the default view of the collection is less intrusive, but every list control bound to `Credentials` shares that default view, so such a list would shrink as well. A separate `ListCollectionView` over the same collection avoids both problems. It follows the collection's own change notifications, and it keeps the collection's order because I set no sorting.

The field `credentials` is readonly and has no initializer, so it gets its value in the constructor and a field initializer cannot refer to it. I therefore create the view when `FilteredCredentials` is first read. Until someone reads it, no view exists, and `ApplyFilter` only refreshes one that is there. A text set before the first read still counts, because the words are already stored when the view asks `MatchesFilter` about each profile.

For matching I split the text on whitespace and require every word to occur somewhere in the name, compared ordinally without case. Take profiles named "prod-eu", "prod-us" and "test-eu". At present a window gets all three, whatever the user is looking for. With the text "EU prod" the new view holds only "prod-eu", while `Credentials` still holds all three. A text of three spaces yields no words, so every profile matches, exactly as with an empty text. A null text is stored as an empty string, and a profile without a name is treated as having an empty one, so it disappears as soon as there is a word to look for.

The selection needs care, because `ExecuteDelete` goes to `DeleteSelectedCredential` and `CanDelete` only asks whether something is selected. Suppose "test-eu" is selected and the user types "prod". If the selection stayed, delete would remain enabled for a row that is no longer on screen. `ApplyFilter` therefore sets `SelectedCredential` to null when the selected profile no longer matches. Going through the property means the existing call to `InvalidateRequerySuggested` also runs and the buttons update. A selected profile that still matches stays selected, and clearing the text afterwards does not bring back a dropped selection, which I find acceptable.

Two things lie outside this class. A collection view objects when its source changes on a thread other than its own, so the loading code has to fill the collection on the thread that first read the view. That is probably the case already, since a bound list imposes the same rule, but it should be checked. The window also has to bind a text box and its list to the new properties. A list control bound to an explicit view may follow that view's current item and select the first row by itself, so the binding should probably switch that synchronization off.

Tests should pin down the "EU prod" example in both lists, the blank text returning everything, and a text set before the view is first read. They should also cover the selection both ways: a hidden profile leaves `SelectedCredential` null and `DeleteCommand` unavailable, and a matching one stays selected. A last case should add a profile to the collection while a text is set and expect it in the narrowed list only if its name matches.

@@ -3,10 +3,13 @@
  * edit change no data here; they raise events for a listener, with edit passing the selected
  * profile. Delete calls DeleteSelectedCredential and refresh calls LoadCredentialsAsync. Edit and
  * delete are available only while a profile is selected. Changing the selection calls
- * InvalidateRequerySuggested, so their buttons update immediately.
+ * InvalidateRequerySuggested, so their buttons update immediately. FilteredCredentials is a view
+ * of the collection narrowed by FilterText; a selection that a new filter text hides is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using App.Core;
 
@@ -21,6 +24,9 @@
     private readonly IConnectionCatalog connectionCatalog;
     private ConnectionProfile selectedCredential;
     private bool isLoading;
+    private string filterText = string.Empty;
+    private string[] filterWords = Array.Empty<string>();
+    private ListCollectionView filteredCredentials;
     private readonly ObservableCollection<ConnectionProfile> credentials;
     private readonly ICommand addCommand;
     private readonly ICommand editCommand;
@@ -30,6 +36,22 @@
     private EventHandler addRequested;
 
     public ObservableCollection<ConnectionProfile> Credentials => credentials;
+
+    /// <summary>
+    /// The credentials whose name contains every word of FilterText, in the order of Credentials.
+    /// This is a separate view, so lists bound to Credentials stay unfiltered.
+    /// </summary>
+    public ICollectionView FilteredCredentials => filteredCredentials ??= new ListCollectionView(credentials) { Filter = MatchesFilter };
+
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (SetField(ref filterText, value ?? string.Empty))
+                ApplyFilter();
+        }
+    }
 
     public ConnectionProfile SelectedCredential { get => selectedCredential; set { if (SetField(ref selectedCredential, value)) { CommandManager.InvalidateRequerySuggested(); } } }
 
@@ -55,6 +77,25 @@
     private bool CanEdit(object parameter) => SelectedCredential != null;
     private void ExecuteDelete(object parameter) => DeleteSelectedCredential();
     private bool CanDelete(object parameter) => SelectedCredential != null;
+
+    private void ApplyFilter()
+    {
+        // A null separator array splits on any whitespace.
+        filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Edit and delete act on the selection, so it must not stay on a profile the filter hides.
+        if (SelectedCredential != null && !MatchesFilter(SelectedCredential))
+            SelectedCredential = null;
+
+        filteredCredentials?.Refresh();
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        var name = ((ConnectionProfile)item).Name ?? string.Empty;
+        return Array.TrueForAll(filterWords, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     /// <summary>
     /// The load task is not awaited, so the command returns before loading finishes.
     /// </summary>
